When a device's network information is applied, its IP address always comes from the first connected interface in sort order, even if that address is 0.0.0.0, loopback, link-local or carrier-grade NAT. A good address on the next interface is ignored, and a usable address taken from the device name is overwritten. Callers should be able to ask for the first usable connected address instead, or for a usable IPv4 address ahead of IPv6. If nothing usable is connected, the address already held should stay. Callers that ask for nothing special must get exactly what they get today.

SetNetworkInfo ranks the reported entries by Sort, takes the first one whose IsConnected is true and copies its trimmed address into IpAddress. The only question it asks of an entry is whether it is connected. The comment beside that code says so plainly: a connected address does not go through IsUsableIp. So the quality of the result depends entirely on which interface happens to sort first.

That is odd next to the rest of the class, because the class already has an opinion on what a good address is. IsUsableIp is described as accepting a valid IP that is not unspecified, loopback, link-local or carrier-grade NAT, and the guess from the device name is documented as a usable IPv4 address. The weaker source is therefore filtered and the stronger one is not, and the unfiltered value replaces the filtered one.

Take a device with two connected entries: Sort 1 with 0.0.0.0 and Sort 2 with 10.20.30.40. Under the present lines the first connected entry is the one at Sort 1, so IpAddress becomes 0.0.0.0 and the second entry is never looked at. With the usable selection, 0.0.0.0 equals IPAddress.Any and is rejected, the search moves on, and IpAddress becomes 10.20.30.40.

I could simply put the IsUsableIp test into the existing query, but that would alter the result for every current caller. Some of them may want the raw connected address, and a carrier-grade NAT address can be a truthful answer to the question of what the interface has. Data saved from earlier runs could also start to differ for no reason a caller asked for. I prefer to make this a choice, with the present rule as the default.

A boolean would cover usable or not, but there is a second preference worth expressing. Interfaces may report IPv6 addresses, while the name guess is IPv4 only, so a consumer that compares the two may want IPv4 first. Two booleans would allow combinations that mean little. A small enum with FirstConnected, FirstUsable and PreferUsableIpV4 names the three sensible rules and reads clearly at the call site.

For the entry point I add an overload and keep the one-argument SetNetworkInfo, which forwards with FirstConnected. An optional parameter would look shorter, but it replaces the existing signature, which matters to assemblies already compiled against it. With an overload the old method is still there and its behaviour is spelled out in one line. The organization group and user classes only hold lists of these devices, so they are not affected.

The choice itself goes into a private helper that receives the ranked list. It first narrows the list to connected entries, which keeps the order, and then applies the selected rule. For FirstConnected it returns the first of them, which is the same entry the present query finds. An entry that is not connected can never supply the IP address under any rule, however good its address looks.

PreferUsableIpV4 is a preference and not a filter. With 2001:db8::15 at Sort 1 and 192.168.5.9 at Sort 2, both connected, the present code stores 2001:db8::15, and so does FirstUsable. The IPv4 preference stores 192.168.5.9. If the second entry were missing, the preference would fall back to the usable IPv6 address, because a working IPv6 address is better than none.

Letting interface addresses into IsUsableIp raises one point I have to handle. Until now that check serves the name guess, which yields IPv4, and its last line hands the trimmed text to IpTools. Whether those helpers accept IPv6 text is something I would otherwise have to check. I avoid the dependency: a parsed IPv6 address is judged by IPAddress.IsLoopback and IsIPv6LinkLocal, and only IPv4 goes on to IpTools. Carrier-grade NAT is an IPv4 range, so nothing is lost there, and IPv4 input meets the same tests as before.

When no connected entry is usable, the helper returns null and the existing null test leaves IpAddress alone. Suppose the name guess gave 10.1.2.3 and the only connected interface reports ::1. Today IpAddress becomes ::1; with FirstUsable it stays 10.1.2.3. Clearing it would be the other option, but the method already keeps the earlier address when nothing is connected, and an unusable address tells us no more than that. The comment there needs to say that the rule is now about qualifying entries.

The missing MAC is filled from ipAddressOrder first when that entry has one, then from the first connected entry with a MAC, then from any entry. Since ipAddressOrder is now the selected entry, the IP and the MAC come from the same interface whenever possible, which is what I want. If nothing is selected, the null-conditional access treats it as having no MAC and the later fallbacks still run. The expression needs no change, only the comment's wording, since the phrase about that connected entry is no longer precise.

An entry with a null address deserves a thought. Under FirstConnected, Trim is still called on whatever the first connected entry holds, so a null there fails exactly as it does now; I leave that since the default is meant to be unchanged. Under the two new rules a missing address is not a valid IP, so the entry is passed over before Trim is reached. An enum value outside the three members raises ArgumentOutOfRangeException before either property is touched, although a null collection still returns first.

I do not store the chosen rule on the device. It is an argument to one operation, and a new property on this entity would probably reach the serialized form and the database mapping, which nobody needs for this. The only new import is System.Net.Sockets, for AddressFamily. The comment on the IpAddress property also changes, because the replacement now depends on what the caller picks and may not happen at all.

Tests should pin the default first: the one-argument call and FirstConnected both give 0.0.0.0 for the first example. Then the usable rule with the entries supplied out of Sort order, the IPv4 preference with and without an IPv4 entry, and the case where only ::1 or an fe80 address is connected and the earlier address survives. A disconnected entry with a good address must not win. One more test should have no MAC on the device and a different MAC on each interface, and check that the stored one belongs to the interface whose address was taken.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto;
 using Ralvorix.Service.Utilities.Strings;
@@ -20,6 +21,30 @@
 
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem
 {
+    /// <summary>
+    /// Says which connected interface SetNetworkInfo takes the device's IP address from. Entries
+    /// are always tried in ascending Sort order.
+    /// </summary>
+    public enum DeviceAddressSelection
+    {
+        /// <summary>
+        /// The first connected entry, whatever its address is.
+        /// </summary>
+        FirstConnected,
+
+        /// <summary>
+        /// The first connected entry whose address is usable; entries with a blank, unspecified,
+        /// loopback, link-local or carrier-grade NAT address are passed over.
+        /// </summary>
+        FirstUsable,
+
+        /// <summary>
+        /// The first connected entry with a usable IPv4 address, or the FirstUsable choice when no
+        /// connected entry has one.
+        /// </summary>
+        PreferUsableIpV4
+    }
+
     public class VMwareWorkspaceOneUemDevice : IEntity
     {
         /// <summary>
@@ -221,8 +246,8 @@
         [JsonProperty]
         public int DeviceId { get; protected set; }
 
-        // Usable IPv4 address found in the device name, replaced by the
-        // connected interface's address in SetNetworkInfo.
+        // Usable IPv4 address found in the device name, replaced in SetNetworkInfo by the
+        // address of the connected interface that the caller's selection picks, if any.
         [JsonProperty]
         public string IpAddress { get; protected set; }
         
@@ -259,15 +284,25 @@
         
         public void SetNetworkInfo(IEnumerable<DeviceNetworkInfo> networkInfos)
         {
+            SetNetworkInfo(networkInfos, DeviceAddressSelection.FirstConnected);
+        }
+
+        /// <summary>
+        /// Takes the IP address from the connected entry that addressSelection picks and fills in a
+        /// missing MAC address, from that same entry when it has one.
+        /// </summary>
+        public void SetNetworkInfo(IEnumerable<DeviceNetworkInfo> networkInfos, DeviceAddressSelection addressSelection)
+        {
             // A null collection leaves both IpAddress and MacAddress untouched.
             if (networkInfos == null) return;
 
             // Entries are ranked by Sort, so "first connected" below means the connected entry
             // with the lowest Sort value.
             var ipsList = networkInfos.OrderBy(n => n.Sort).ToList();
-            var ipAddressOrder = ipsList.FirstOrDefault(n => n.IsConnected);
-            // When no entry is connected, the address guessed from the device name stays in place;
-            // a connected address is only trimmed and does not go through IsUsableIp.
+            var ipAddressOrder = SelectAddressEntry(ipsList, addressSelection);
+            // When no entry qualifies, the address already held, such as the one guessed from the
+            // device name, stays in place. Under FirstConnected the address is only trimmed and
+            // does not go through IsUsableIp.
             if (ipAddressOrder != null)
             {
                 IpAddress = ipAddressOrder.IPAddress.Trim();
@@ -278,7 +313,7 @@
             if (!(MacAddress.HasValue()))
             {
                 // ?? binds before ?:, so a null ipAddressOrder counts as having no MAC. The order
-                // of preference is: that connected entry if it has a MAC, then the first connected
+                // of preference is: the entry selected above if it has a MAC, then the first connected
                 // entry with a MAC, then the first entry of any state with one. If none qualifies,
                 // the null MAC normalizes to an empty string.
                 var deviceNetworkInfo = ipAddressOrder?.MACAddress.HasValue() ?? false ? ipAddressOrder : ipsList.FirstOrDefault(n => n.IsConnected && n.MACAddress.HasValue()) ?? ipsList.FirstOrDefault(n => n.MACAddress.HasValue());
@@ -286,6 +321,33 @@
             }
         }
 
+        // Picks the connected entry whose address the device takes, or null when none qualifies.
+        // The entries must already be ranked by Sort.
+        private static DeviceNetworkInfo SelectAddressEntry(List<DeviceNetworkInfo> rankedInfos, DeviceAddressSelection addressSelection)
+        {
+            var connectedInfos = rankedInfos.Where(n => n.IsConnected).ToList();
+
+            switch (addressSelection)
+            {
+                case DeviceAddressSelection.FirstConnected:
+                    return connectedInfos.FirstOrDefault();
+                case DeviceAddressSelection.FirstUsable:
+                    return connectedInfos.FirstOrDefault(n => IsUsableIp(n.IPAddress));
+                case DeviceAddressSelection.PreferUsableIpV4:
+                    return connectedInfos.FirstOrDefault(n => IsUsableIpV4(n.IPAddress))
+                        ?? connectedInfos.FirstOrDefault(n => IsUsableIp(n.IPAddress));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addressSelection), addressSelection, "Unknown address selection.");
+            }
+        }
+
+        // IsUsableIp has already parsed the text successfully, so Parse cannot fail here.
+        private static bool IsUsableIpV4(string ipAddress)
+        {
+            return IsUsableIp(ipAddress)
+                && IPAddress.Parse(ipAddress.Trim()).AddressFamily == AddressFamily.InterNetwork;
+        }
+
         // A usable address: a valid IP that isn't the "any/unspecified" value and
         // isn't loopback, link-local or carrier-grade NAT.
         private static bool IsUsableIp(string ipAddress)
@@ -296,12 +358,19 @@
             }
 
             var trimmed = ipAddress.Trim();
-            // Text that does not parse as IPv4 or IPv6 is rejected here; the IpTools checks
-            // receive the trimmed string, not the parsed value.
+            // Text that does not parse as IPv4 or IPv6 is rejected here; the IpTools checks, which
+            // only IPv4 reaches, receive the trimmed string, not the parsed value.
             if (!IPAddress.TryParse(trimmed, out var parsed)
                 || parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any))
             {
                 return false;
+            }
+
+            // Interfaces can report IPv6 addresses, which the framework's own checks cover;
+            // carrier-grade NAT is an IPv4 range only.
+            if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return !IPAddress.IsLoopback(parsed) && !parsed.IsIPv6LinkLocal;
             }
 
             return !IpTools.IsLoopBack(trimmed) && !IpTools.IsLinkLocal(trimmed) && !IpTools.IsCgnat(trimmed);
